The net value calculation on the freight letter screen repeats the same text-to-number reading for total, advance and taxes, and the rule that empty or invalid text counts as zero is explained at only one of them. State that rule once, keeping every displayed result the same.

In atualizaValorLiquido_TextChanged, each of the three amounts gets its own decimal declaration followed by its own decimal.TryParse call. The boolean result is ignored every time, because a failed parse leaves the variable at 0 and that is what the screen wants. This intent is written down only above the first call, so the other two look like a forgotten check. Anyone changing how amounts are read has to touch three places and keep them in step, and the actual formula sits below all that preparation.

I want one small private method that takes text and returns the parsed amount or zero, with the comment about failed parses moved onto it. The handler then reads as three named amounts and the formula. I pass the text rather than the control, since the handler needs nothing else from the boxes and the method then does not depend on which control type each one is. Folding the three reads straight into the formula would be shorter still, but the names total, adto and impostos make it easier to follow, so I keep them.

The results do not move. With total 1000, advance 300 and taxes 50, the present lines compute 750, and so do the new ones. If the advance holds "abc", it counts as 0 both ways and the net value is 1050; with an empty taxes box it is 700. Parsing still uses the same overload, so the current culture and the accepted number formats are as before, and text carrying a currency symbol still falls back to zero.

The condition around the calculation checks the total, advance and net value boxes but not impostosOutrosTextBox. I leave that alone, because altering it would change when the calculation runs, which is a separate question. A test should pin down the three cases above, plus one where all three boxes are empty and the net value is zero.

@@ -185,21 +185,23 @@
             // until the three boxes it checks exist.
             if (totalFreteTextBox != null && adtoFreteTextBox != null && valoLiqudoTextBox != null)
             {
-                decimal total;
-                // When TryParse fails it sets the value to 0, so empty or invalid text counts as
-                // zero.
-                decimal.TryParse(totalFreteTextBox.Text, out total);
-
-                decimal adto;
-                decimal.TryParse(adtoFreteTextBox.Text, out adto);
-
-                decimal impostos;
-                decimal.TryParse(impostosOutrosTextBox.Text, out impostos);
+                decimal total = ValorOuZero(totalFreteTextBox.Text);
+                decimal adto = ValorOuZero(adtoFreteTextBox.Text);
+                decimal impostos = ValorOuZero(impostosOutrosTextBox.Text);
 
                 // Net value = (total + taxes) - advance; for example, total 1000, taxes 50 and
                 // advance 300 give 750, shown as currency with two decimals.
                 valoLiqudoTextBox.Text = string.Format("{0:c2}", ((total + impostos) - adto)) ;
             }
+        }
+
+        // When TryParse fails it sets the value to 0, so empty or invalid text counts as
+        // zero.
+        private static decimal ValorOuZero(string texto)
+        {
+            decimal valor;
+            decimal.TryParse(texto, out valor);
+            return valor;
         }
 
         private void transportadorComboBox_SourceUpdated(object sender, DataTransferEventArgs e)
